IsFoundinFile can tell a caller that a key occurs in a file, but not where. It counts lines as it reads, yet the count never gets back to the caller. Callers should be able to learn the number of the line that holds the key, and to carry on searching below a line already found. The existing yes/no check must keep giving the same answers.

IsFoundinFile takes an iLine argument and increments it for every line read, so it looks as if it was meant to report a position. But iLine is passed by value, and the method returns true as soon as s.IndexOf(strKey) is above zero. The count is lost at that moment. A caller who wants the line has to open the file and search it again, and nothing lets anyone ask for the next occurrence.

I want the search itself to return a line number, with the yes/no question answered on top of it. The body moves into a new method, FindKeyLine, which returns the 1-based number of the matching line, or 0 when there is none. IsFoundinFile keeps its exact signature and becomes a comparison of that result with zero. Turning iLine into a ref parameter would be shorter, but it would break any call that leaves the argument out or passes a plain value. A second copy of the loop would leave two matching rules that could drift apart.

For continuing a search, FindKeyLine takes an optional afterLine, and only lines with a higher number can match. Take a file with the lines "HEADER", "C1 KEY" and "C2 KEY", and the key "KEY". Today IsFoundinFile returns true, and even if iLine starts at 5, the local value of 7 at the match is thrown away. With the new method the first search gives 2, a search after line 2 gives 3, and a search after line 3 gives 0. IsFoundinFile still returns true. Its iLine has never influenced the result, so I do not forward it as a starting point: doing so would change the answer for anyone who passes a non-zero value. A comment there should say so.

The match test needs care. It asks for an index greater than zero, so a key that begins in the first column is not found: a line "KEY first" does not match today. I keep that rule in the shared search, because loosening it would alter the yes/no answers, and I state it in the summary so that nobody is surprised. The other outcomes map directly: a missing file gives 0 instead of false, and a read failure still goes through ShowReadWriteFileError and then gives 0, so IsFoundinFile reports false in both cases as before.

Each continued search reads the file from the top again, which keeps the numbering absolute and seems acceptable for a helper like this. Tests should pin the three results in the example, 0 for a missing file and for an absent key, a lower-case key matching with bIgnoreCase set, and the first-column case for both methods. One more should check that IsFoundinFile gives the same answer with iLine at 0 and at a large value.

@@ -285,9 +285,26 @@
 
         public static bool IsFoundinFile(string fileName, bool bIgnoreCase, string strKey, long iLine = 0)
         {
+            // iLine has no effect on the answer, the whole file is always searched. Use
+            // FindKeyLine to get the line number or to start below a given line.
+            return FindKeyLine(fileName, bIgnoreCase, strKey) > 0;
+        }
+
+        /// <summary>
+        /// Find the first line below afterLine that contains the key. A key starting in the first
+        /// column of a line is not matched.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="bIgnoreCase"></param>
+        /// <param name="strKey"></param>
+        /// <param name="afterLine">Lines up to and including this number are passed over</param>
+        /// <returns>Line number counted from 1, or 0 if the key is not found</returns>
+        public static long FindKeyLine(string fileName, bool bIgnoreCase, string strKey, long afterLine = 0)
+        {
+            long lineNo = 0;
             string s = "";
             if (!File.Exists(fileName))
-                return false;
+                return 0;
 
             if (bIgnoreCase)
                 strKey = strKey.ToUpper();
@@ -303,19 +320,19 @@
                         s = sr.ReadLine();
                         if (bIgnoreCase)
                             s = s.ToUpper();
-                        iLine++;
-                        if (s.IndexOf(strKey)>0)
-                            return true;
+                        lineNo++;
+                        if (lineNo > afterLine && s.IndexOf(strKey) > 0)
+                            return lineNo;
                     }
                 }
             }
             catch (Exception e)
             {
                 CommonLib.ShowReadWriteFileError(fileName, e, true);
-                return false;
-            }
-
-            return false;
+                return 0;
+            }
+
+            return 0;
         }
 
         public static string InStrBack(string instr, string delim, int istart)
